GetUsuarios accepts a list of ProempConfig but reads operator data only for the first one. Pending user entries whose operator lives on another configured drive are never returned, and nothing tells the caller they were left out. The listing should cover every drive in the list, reading each drive once and in list order. When an entry matches on several drives, the earliest one supplies its data. Later configurations whose path does not start with a letter should be passed over. All drives are read as one listing, so they succeed or fail together. With a single configuration, nothing should change.

The signature of GetUsuarios promises more than the body does. It takes a List of ProempConfig, yet the only element it touches is lstProemp[0]. From that element it takes the first character of BelvevikWin, appends a fixed suffix, and uses the result as the schema for both the proope and the proopecpl tables. Whatever else is in the list is ignored without any sign.

That matters because of the inner join. The query starts from the operators of that one schema and keeps those with a matching codigo in the usuario table. A pending entry whose operator exists only in another schema has nothing to join to, so it drops out. The caller cannot tell "nothing is pending" from "something is pending on a drive I did not look at", and that entry probably waits for its integration indefinitely.

Take a list with two configurations, "D:\win" and "E:\win", and a pending entry with Id 7 whose codigo exists only among the operators on E. Today the schema name comes from "D", one query runs, and entry 7 is not in the result. With the new code the list resolves to two schema names, D first and then E, both are read, and entry 7 comes back with the name and email held on E.

I considered one statement that glues the schemas together with UNION ALL. It would need one parameter per branch, and it gives no guarantee about which branch's rows come first unless I also select an ordinal and sort on it. Order matters here, because I want the earliest configuration to win. Reading one schema at a time keeps the existing SELECT as it is, with only the schema name varying, and makes precedence simply the order of a loop.

Precedence needs a rule because the join matches on codigo alone. If codigo "001" exists on both D and E, the same usuario row joins in both places and would come back twice, perhaps with two different names. I keep the row from the earlier schema. That is also the row today's code returns when the earlier schema is the first in the list, so an entry that is found now keeps its data.

The duplicate check works across schemas only. Before each read I build a lookup on Id from what has already been collected, and skip new rows whose Id is in it. Grouping the final list by Id would be shorter, but it would also collapse repeats that come from a single schema, which can occur if proopecpl holds two rows for one codigo. Today those repeats are returned. Whether they are desirable is a separate question, and I do not want to settle it by accident.

A lookup also spares me from stating the type of Id. The query fills it from usuarioId and it is probably an int, but a HashSet would oblige me to write that down, while ToLookup infers it. The lookup is built eagerly, so adding to the collected list while filtering against it is safe. Rebuilding it for each schema costs little, since the number of distinct drives is bound to be small.

Several configurations may well share a drive, so names have to be distinct before reading. I compare them without regard to case, because "D:\win" and "d:\other" point at the same Windows drive. That list gives one schema and one read, exactly what runs now. The spelling kept is the first one, so the first schema name is character for character what the present code builds.

The awkward part is what later elements may contain. They are harmless today because nobody reads them. If I called Substring on all of them, a later configuration with an empty BelvevikWin would start throwing, and one holding a network path would produce a schema name beginning with a backslash and break the query. So a later element counts only when its path begins with a letter. For "D:\win", an empty string and "\\srv\win", the result is still the D schema alone.

The first element deliberately does not go through that filter. An empty list fails now at lstProemp[0], and an empty path in the first configuration fails at Substring. Both point to a broken setup, and turning them into an empty result would hide it. I resolve the names before entering the retry helper, so those exceptions arise outside it, just as they do at present.

The next choice is where the retry boundary goes. Wrapping each schema in its own ExecuteAndCapture call would leave me merging whatever the helper hands back when its attempts run out, and I would have to check what that is. One call around the whole loop avoids the question: the helper still receives a function returning a list, and its outcome still goes straight to the caller. The price is that a retry rereads schemas that had already succeeded, which is acceptable for plain reads.

Each attempt has to start clean, so the collected list is created inside the function the helper runs, not outside it. The same goes for the factory. Each schema read takes its own from _contextManager.Make and adds its own p0 with ComandoIntegracao.Vazio. This assumes Make yields a fresh object each time, which is probably so given how it is used here, but it should be confirmed, since two values for p0 on one factory would be wrong.

There is one consequence to accept knowingly. A later configuration that names a drive whose schema is missing or unreachable now affects the whole listing, where before it went unnoticed. I prefer that to a partial list, because a partial list is precisely the silent omission I am fixing. The class is registered in the container as IIntegracaoUsuarioRepository, and since neither the constructor nor the public signature changes, that registration is unaffected.

Tests should pin the number and order of schemas read for a single configuration, two drives, and two paths on one drive in different case. They should check that an entry present on both drives appears once with the first drive's data, that repeats within one schema survive, and that an empty or network path after the first element triggers no extra read. Finally, an empty list and an empty first path must still throw, and an attempt that fails on the second schema must not leave the first schema's rows doubled after the retry.

@@ -1,11 +1,13 @@
 /*
  * Reads and updates user integration entries in belvevikecont.USUARIO, joining them with user data
- * in a schema derived from ProempConfig, and reads the company-user links in
+ * in the schemas derived from a list of ProempConfig, and reads the company-user links in
  * belvevikecont.PermissaoEmp. GetUsuarios returns entries whose IntegracaoComandoId is not
  * ComandoIntegracao.Vazio. Update sets a new SituacaoId while resetting the command to Vazio, so
  * an updated entry no longer appears in GetUsuarios. The two link queries return single-column
  * string lists. All reads materialize inside SqlRetryHelper.ExecuteAndCapture, while Remove and
- * Update call Execute directly.
+ * Update call Execute directly. GetUsuarios reads one schema per distinct drive, in list order and
+ * within a single ExecuteAndCapture call; an entry found in several schemas keeps the data of the
+ * first one.
  */
 using Belvevik.OnPremises.EContador.Domain.Contracts.Entities;
 using Belvevik.OnPremises.EContador.Domain.Contracts.Enums;
@@ -32,6 +34,11 @@
         private readonly IContextManager _contextManager;
 
         /// <summary>
+        /// Suffix that follows the drive letter in the name of each schema with operator data.
+        /// </summary>
+        private const string SufixoEsquema = "belvevik";
+
+        /// <summary>
         /// Cria uma instancia da classe <see cref="IntegracaoUsuarioRepository"/>.
         /// </summary>
         /// <param name="contextManager">referência do objeto que representa o gerenciador do Entity.</param>
@@ -100,14 +107,29 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Covers every drive named by the list, in list order. An entry that matches in more than
+        /// one schema is returned with the data of the first schema that has it.
+        /// </remarks>
         public IEnumerable<IntegracaoUsuario> GetUsuarios(List<ProempConfig> lstProemp)
         {
+            // Resolved before the retry helper runs, so that an unusable first configuration
+            // throws straight to the caller.
+            List<string> esquemas = ObterEsquemas(lstProemp);
+
+            // One call covers all schemas: a new attempt starts over with an empty list, and the
+            // caller never receives the entries of only some of the drives.
+            return SqlRetryHelper.ExecuteAndCapture(() => LerUsuariosDosEsquemas(esquemas));
+        }
+
+        /// <summary>
+        /// Reads the entries with a pending command whose operator exists in the given schema.
+        /// </summary>
+        private List<IntegracaoUsuario> LerUsuariosDoEsquema(string esquema)
+        {
             var usuarios = new StringBuilder();
-            IMakeFactory result = _contextManager.Make;
-            // The schema name is the first character of the first ProempConfig's BelvevikWin
-            // followed by "belvevik", so a BelvevikWin of "D:\win" gives "Dbelvevik". An empty
-            // list throws at lstProemp[0], and an empty BelvevikWin throws at Substring.
-            string sProemp = lstProemp[0].BelvevikWin.Substring(0, 1).ToString() + "belvevik";
+            // Each schema is read through its own factory, because each read adds its own p0.
+            IMakeFactory result = _contextManager.Make;
 
             usuarios.Append(" SELECT ");
             usuarios.Append(" c.usuarioId as Id, ");
@@ -120,21 +142,22 @@
             usuarios.Append(" null as Ativo, ");
             usuarios.Append(" left(rtrim(ltrim(b.conta_email)), 100) as Email, ");
             usuarios.Append(" a.senha_1 as Senha ");
-            usuarios.Append(" from " + sProemp + ".proope a ");
+            usuarios.Append(" from " + esquema + ".proope a ");
             // The left join keeps operators without a proopecpl row, whose Email is then null. The
             // inner join keeps only operators that have a belvevikecont.usuario entry with the
             // same codigo.
-            usuarios.Append(" left join " + sProemp + ".proopecpl b on b.codigo = a.codigo ");
+            usuarios.Append(" left join " + esquema + ".proopecpl b on b.codigo = a.codigo ");
             usuarios.Append(" inner join belvevikecont.usuario c on c.codigo = a.codigo ");
             usuarios.Append(" WHERE C.IntegracaoComandoID <> ?");
 
             // Excludes entries whose command is ComandoIntegracao.Vazio.
             result.AddParameter("p0", ComandoIntegracao.Vazio, DbType.Int32);
 
-            return SqlRetryHelper.ExecuteAndCapture(() => result
-                                                           .Include<IntegracaoUsuario>()
-                                                           .Read(usuarios.ToString())
-                                                           .ToList());
+            // Already runs inside the ExecuteAndCapture call made by GetUsuarios.
+            return result
+               .Include<IntegracaoUsuario>()
+               .Read(usuarios.ToString())
+               .ToList();
         }
 
         /// <inheritdoc />
@@ -180,5 +203,72 @@
             // Returns true only if at least one row was updated.
             return response > 0;
         }
+
+        /// <summary>
+        /// Reads the schemas one after the other and joins their entries in a single list.
+        /// </summary>
+        private List<IntegracaoUsuario> LerUsuariosDosEsquemas(List<string> esquemas)
+        {
+            var todos = new List<IntegracaoUsuario>();
+
+            foreach (string esquema in esquemas)
+            {
+                // The join matches on codigo alone, so the same entry can turn up in more than one
+                // schema. Only entries of earlier schemas are skipped; rows repeated within one
+                // schema are kept as they were read.
+                var jaListados = todos.ToLookup(u => u.Id);
+
+                todos.AddRange(LerUsuariosDoEsquema(esquema)
+                    .Where(u => !jaListados.Contains(u.Id)));
+            }
+
+            return todos;
+        }
+
+        /// <summary>
+        /// Lists the distinct schema names for the configurations, in list order.
+        /// </summary>
+        private static List<string> ObterEsquemas(List<ProempConfig> lstProemp)
+        {
+            // The first configuration is mandatory: an empty list throws at lstProemp[0], and an
+            // empty BelvevikWin in it throws at Substring.
+            var esquemas = new List<string> { ObterEsquema(lstProemp[0].BelvevikWin) };
+
+            foreach (ProempConfig config in lstProemp.Skip(1))
+            {
+                // Later configurations without a drive letter name no schema and are passed over.
+                if (!ComecaComUnidade(config.BelvevikWin))
+                {
+                    continue;
+                }
+
+                string esquema = ObterEsquema(config.BelvevikWin);
+
+                // Drive letters are the same in upper and lower case.
+                if (!esquemas.Contains(esquema, StringComparer.OrdinalIgnoreCase))
+                {
+                    esquemas.Add(esquema);
+                }
+            }
+
+            return esquemas;
+        }
+
+        /// <summary>
+        /// Builds the schema name from the first character of the path and the fixed suffix, so
+        /// "D:\win" gives "Dbelvevik".
+        /// </summary>
+        private static string ObterEsquema(string caminho)
+        {
+            return caminho.Substring(0, 1) + SufixoEsquema;
+        }
+
+        /// <summary>
+        /// Tells whether the path starts with a letter, as a path on a drive does.
+        /// </summary>
+        private static bool ComecaComUnidade(string caminho)
+        {
+            return !string.IsNullOrEmpty(caminho) && char.IsLetter(caminho[0]);
+        }
     }
 }
